Pressing Start in the system menu pane drops the player back to StartScene at once, with no question asked, while Close in the same pane does ask first. One mistaken click can therefore throw away everything since the last save.

Start should ask for a yes or no before leaving, and stay put on any answer but yes. The question should warn that unsaved content is lost and say whether, and roughly how long ago, the save pane was opened from this menu. A scene with nothing to lose should be able to turn the question off in the inspector.

OnBtnStartClicked does two things today, and both are final: it destroys the game object behind StartSceneScript.Instance.AudioBgm and then loads StartScene. Nothing stands between the click and the scene change. The file's opening comment shows the contrast, since Close asks through ModalPanel before quitting while Start simply leaves. From the player's side both actions end the current session, so the one without a question is the odd one out.

The cause is that the click handler is also the action. To put a question in between, the action needs a method of its own that can be handed over as the Yes callback. I move the destroy and the load, in their present order, into a private ReturnToStart, and let OnBtnStartClicked decide whether to ask or to go straight there. The handler keeps its name, its public visibility and its empty parameter list, because a button in a scene is probably wired to it by name.

For the question itself I use ModalPanel with the YesNo type, the same panel Close already relies on. Building a separate dialog for this pane would give the player two different looking questions in one menu. ReturnToStart takes the Yes slot and DummyMethod the other three, so any other answer does nothing beyond whatever the panel does to close itself.

I consider a small shared helper that takes a title, a text and a Yes action, and decide against it. It would have to name the delegate type that MessageBox expects, and passing method names directly avoids having to settle that. Two direct calls are cheap enough, and the quitting question keeps its wording without being touched.

A bare question is only half useful, because a player who hesitates wants to know how stale the save is. The pane has one solid fact to offer: the moment it opens the file pane in save mode. I record that moment in OnBtnSaveClicked, straight after InitSaveMode. It goes before ChangeActive(false), though the order hardly matters, since a plain field on the component survives the pane being hidden.

Opening the save pane is not the same as saving. The player may open it and back out, and this class is not told which happened. So the text speaks only of the pane being opened, and the warning that unsaved content is lost appears every time, however recent the opening is. Claiming a save time here would be worse than saying nothing. Getting the true time would mean a callback from PaneFileScript, which is a larger change than this need justifies.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The age should match what the player feels has passed, and a paused or slowed time scale would distort Time.time. The value is never negative, so a starting value of -1 safely means that the save pane has not been opened from here, and a single check against zero covers it.

Take a player who opens the save pane at 100 seconds and presses Start at 300 seconds. Under the present lines the music object is destroyed and StartScene loads immediately. Under the new ones the difference is 200 seconds, which divided by 60 and rounded down gives 3, so the question says about 3 minutes have passed, and nothing is destroyed or loaded until Yes. If the player never opened the save pane, the field is still -1 and the first sentence says exactly that instead.

The boundaries need a little care. A gap of 40 seconds rounds down to 0, and "about 0 minutes" reads badly, so anything under one minute gets its own sentence. Exactly 60 seconds gives 1 and uses the minute form. From 60 minutes on I switch to whole hours with "or more": 7000 seconds is 116 minutes, which becomes one hour or more. A rough figure is enough for the decision being made.

The record lives in the component, so it starts afresh whenever the scene is loaded again. After such a reload the question says the save pane has not been opened from the system menu, which is true of the new instance and errs towards caution. Making the field static would carry the time over into a different playthrough, and that would mislead more than it helps.

Some scenes may use this pane where going back costs nothing, and there the question would be a nuisance. A serialized confirmStart lets each scene decide, and with it off the handler calls ReturnToStart directly, giving the immediate departure there is now. I default it to true because the unguarded click is the problem. Unity should keep the initializer for existing scenes whose saved data has no such value, so they gain the question without being opened again.

One consequence for callers is that OnBtnStartClicked can now return with the player still undecided. Any code that calls it and assumes the scene is already on its way out would be wrong when confirmation is on; that still has to be checked, though a button click is probably the only route. The music also keeps playing while the question is up, which is right, since a player who answers No should find everything as it was. The opening comment has to change as well, because it says Start simply leaves.

A test should pin down that with confirmStart on, a click neither destroys the music object nor loads a scene, that Yes does both, and that No does neither. With it off, a click must leave at once. For the text, the cases worth fixing are never opened, 40 seconds, 60 seconds, 200 seconds and 7000 seconds, each with the unsaved content warning present. By hand I would also check that three lines fit in the panel's text area, as the message is probably longer than what it usually holds.

@@ -1,9 +1,10 @@
 /*
  * Drives the system menu pane: Save and Load open the sibling PaneFile pane in the matching mode
- * and hide this pane, Config opens the config pane, Start leaves for StartScene, and Close asks
- * through ModalPanel before quitting the application. Showing the pane goes through ChangeActive,
- * which reapplies the sound settings first, while every route that opens another pane hides this
- * one.
+ * and hide this pane, Config opens the config pane, Start asks through ModalPanel before leaving
+ * for StartScene unless confirmStart is off, and Close asks the same way before quitting the
+ * application. The question for Start also tells how long ago the save pane was opened from here.
+ * Showing the pane goes through ChangeActive, which reapplies the sound settings first, while
+ * every route that opens another pane hides this one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,13 @@
 {
     [SerializeField] AudioSource audioSe = null;
 
+    // Off skips the question, for a scene where going back to StartScene loses nothing.
+    [SerializeField] bool confirmStart = true;
+
+    // Time.realtimeSinceStartup when the save pane was last opened from here; negative while it
+    // has not been opened yet.
+    private float saveOpenedAt = -1f;
+
     /// <summary>
     /// 音の設定をする
     /// </summary>
@@ -47,6 +55,9 @@
         GameObject paneFile = transform.parent.Find("PaneFile").gameObject;
         paneFile.GetComponent<PaneFileScript>().Show();
         paneFile.GetComponent<PaneFileScript>().InitSaveMode();
+
+        // Real time, so that a paused or slowed time scale does not distort the age shown later.
+        saveOpenedAt = Time.realtimeSinceStartup;
         ChangeActive(false);
 
         // セーブ時に変更された場合に更新が必要な情報を更新する
@@ -68,9 +79,54 @@
 
     /// <summary>
     /// スタートボタンをクリックした際に発火
-    /// BGMを止めるし、StartSceneに戻る
+    /// 確認が有効ならば確認してから、無効ならばそのままStartSceneに戻る
     /// </summary>
     public void OnBtnStartClicked()
+    {
+        if (confirmStart == false)
+        {
+            ReturnToStart();
+            return;
+        }
+
+        // ReturnToStart runs only on Yes; any other answer leaves everything as it is.
+        ModalPanel.Instance().MessageBox(null, "スタート画面に戻る", BuildStartMessage(), ReturnToStart, DummyMethod, DummyMethod, DummyMethod, false, "YesNo", true, false);
+    }
+
+    /// <summary>
+    /// コンフィグボタンをクリックした際に発火
+    /// ファイルを開き、ファイルを開いた親の画像を非表示にする
+    /// </summary>
+    public void OnBtnConfigClicked()
+    {
+        PaneConfigScript.Instance.Show();
+        ChangeActive(false);
+    }
+
+    /// <summary>
+    /// クローズボタンをクリックした際に発火
+    /// </summary>
+    public void OnBtnCloseClicked()
+    {
+        // GameEnd runs only on Yes; DummyMethod fills the remaining callback slots so the other
+        // answers just close the box.
+        ModalPanel.Instance().MessageBox(null, "ゲーム終了", "ゲームを終了しますか?", GameEnd, DummyMethod, DummyMethod, DummyMethod, false, "YesNo", true, false);
+    }
+
+    /// <summary>
+    /// ゲーム終了させる
+    /// </summary>
+    private void GameEnd()
+    {
+        // Application.Quit does nothing inside the Unity editor, only in a built player.
+        Application.Quit();
+
+    }
+
+    /// <summary>
+    /// BGMを止めて、StartSceneに戻る
+    /// </summary>
+    private void ReturnToStart()
     {
         // The background music object owned by StartSceneScript is destroyed before StartScene
         // loads.
@@ -79,33 +135,38 @@
     }
 
     /// <summary>
-    /// コンフィグボタンをクリックした際に発火
-    /// ファイルを開き、ファイルを開いた親の画像を非表示にする
-    /// </summary>
-    public void OnBtnConfigClicked()
-    {
-        PaneConfigScript.Instance.Show();
-        ChangeActive(false);
-    }
-
-    /// <summary>
-    /// クローズボタンをクリックした際に発火
-    /// </summary>
-    public void OnBtnCloseClicked()
-    {
-        // GameEnd runs only on Yes; DummyMethod fills the remaining callback slots so the other
-        // answers just close the box.
-        ModalPanel.Instance().MessageBox(null, "ゲーム終了", "ゲームを終了しますか?", GameEnd, DummyMethod, DummyMethod, DummyMethod, false, "YesNo", true, false);
-    }
-
-    /// <summary>
-    /// ゲーム終了させる
-    /// </summary>
-    private void GameEnd()
-    {
-        // Application.Quit does nothing inside the Unity editor, only in a built player.
-        Application.Quit();
-
+    /// スタート画面に戻る前の確認メッセージを作成する
+    /// </summary>
+    private string BuildStartMessage()
+    {
+        return DescribeSaveOpened() + "\nセーブしていない内容は失われます。\nスタート画面に戻りますか?";
+    }
+
+    /// <summary>
+    /// セーブ画面を最後に開いてからの経過時間を文章にする
+    /// </summary>
+    private string DescribeSaveOpened()
+    {
+        // Opening the save pane does not prove that a file was written, so the text speaks only
+        // of the pane being opened.
+        if (saveOpenedAt < 0f)
+        {
+            return "システム画面からセーブ画面を開いていません。";
+        }
+
+        int minutes = Mathf.FloorToInt((Time.realtimeSinceStartup - saveOpenedAt) / 60f);
+        if (minutes < 1)
+        {
+            return "セーブ画面を開いてから1分経っていません。";
+        }
+
+        if (minutes < 60)
+        {
+            return "セーブ画面を開いてから約" + minutes + "分経っています。";
+        }
+
+        // Whole hours are enough from here on, e.g. 116 minutes gives 1.
+        return "セーブ画面を開いてから" + (minutes / 60) + "時間以上経っています。";
     }
 
     /// <summary>
